Code that keeps hold of the component or product list from ClassCash goes stale without any sign: each refresh of those two collections puts a new list in place, and so can an assignment. A form bound to the earlier list goes on showing a dead one unless its author knows to fetch the list again. Interested code should be able to learn when either collection has become a different list, at a point where the new one is ready to read. Code that ignores this must keep working exactly as now.

Components and Products are the two collections here whose identity does not survive a refresh. RefreshComponents assigns a new ClassList to _Components and then has ComponentsLoad fill it. RefreshProducts does the same with _Products and ProductsLoad. Anyone who took the list from the getter earlier is left with an object this class no longer uses, and nothing tells them so. The comment above Components admits as much: code that keeps the list still holds the old one.

Code that reads the getter at the moment of use is fine. The code search on the output form, for instance, runs FirstOrDefault directly on ClassCash.Components, so it always gets the current instance. The gap concerns anything that stores the reference, typically a grid's data source or a field in a form. Such code is worse off than merely outdated, because the refresh also sets every slot of the old list to null, and I want the comment on Components to say that plainly.

One way out is to stop replacing the list and load into the existing one, as other refreshes do. I decide against it. The replacement is deliberate in both methods, and loading in place would make a list that someone is enumerating change under them. It would also leave the setter case unsolved, since an assignment swaps the instance whatever the refresh does. A notification covers both routes and leaves the loading sequence alone.

So I add two static events, ComponentsReplaced and ProductsReplaced. I prefer two over a single event with an argument naming the collection, because a screen that shows only products should not have to wake up and filter when components are reloaded. A plain EventHandler is enough: the handler reads the property again, so there is no data to carry. The sender is null because the class is static, and the type needs the System namespace imported.

Timing matters most in the refresh methods. Raising at the moment the field is assigned would hand subscribers an empty list that is still being filled. I therefore raise after the loader returns, and for products after the Loaded log entry, so that the log still marks the end of the load and not the end of whatever subscribers do. Both methods assign the field directly instead of going through the property, so the setter does not raise a second, premature event.

Take a form that stores Components while it has 3 items, and a refresh that loads 4. Under the present lines the form's reference still has 3 slots, all null, and the form is told nothing. With the new lines the reference is just as dead, but once ComponentsLoad has returned the handler runs, reads Components and gets the list of 4. With no subscriber the event is null, the helper does nothing, and the method ends as it does today.

The setter needs a comparison. Assigning a different list replaces the instance and should be announced; assigning the same one, as in Products = Products, changes nothing and should stay silent. I compare by reference before the assignment and raise after it, so a handler that reads the property already sees the new value. The assignment itself still happens unconditionally, null included, so what the setter stores does not change. The general comment about setters needs a sentence saying that these two now do more.

A failed load deserves a decision. If ComponentsLoad or ProductsLoad throws, the field already holds the new, perhaps partly filled list, and the event is not raised. I considered a finally block, but it would invite subscribers to display a partial list as though it were complete, and an exception from a handler could hide the one from the loader. Holders are then no worse off than they are now, and the next successful refresh reaches them.

Two obligations fall on subscribers, and I put them in the comments. The handler runs on whichever thread made the change, and refreshes probably run in the background at times, so a form must marshal to its own thread before touching controls. Because the event is static, it also keeps every subscriber alive until it unsubscribes, which a form should do on closing. Passing the event to a small helper as an argument takes a copy of the delegate, so an unsubscribe on another thread cannot turn it null between the check and the call.

A test should pin down that each refresh raises its own event exactly once and not the other's, and that inside the handler the property already returns the new, loaded instance. It should also check that the setter raises for a different list and stays silent for the same one, that a throwing loader raises nothing, and that everything works with no subscribers. The refresh cases need a database stand-in behind FormMain.DBase; the setter cases probably need nothing beyond the class itself.

@@ -6,8 +6,10 @@
  * to the matching loader on FormMain.DBase, mostly with zero or a default filter as the other
  * arguments. RefreshComponents and RefreshProducts instead clear out the old list and load into a
  * new one. Collections hold data only after a Refresh call or a set, and no member synchronizes
- * access.
+ * access. ComponentsReplaced and ProductsReplaced tell subscribers that Components or Products now
+ * returns another list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Each field below pairs with a public property. The getter returns the field and the
         /// setter replaces it outright with no check, so a Refresh call made after a set loads into
-        /// whatever instance was assigned.
+        /// whatever instance was assigned. Components and Products differ: their Refresh methods
+        /// load into a new list, and their setters raise an event when the instance changes.
         /// </summary>
         private static ClassDepts _Depts = new ClassDepts();
         public static ClassDepts Depts
@@ -59,14 +62,29 @@
 
         /// <summary>
         /// RefreshComponents replaces this instance on every call, so code that keeps the list it
-        /// got from this getter, instead of reading the getter again, still holds the old list.
+        /// got from this getter, instead of reading the getter again, still holds the old list, with
+        /// every slot set to null. Such code can use ComponentsReplaced to know when to read again.
         /// </summary>
         private static ClassList<ClassComponent> _Components = new ClassList<ClassComponent>();
         public static ClassList<ClassComponent> Components
         {
             get { return _Components; }
-            set { _Components = value; }
-        }
+            set
+            {
+                bool replaced = !ReferenceEquals(_Components, value);
+                _Components = value;
+                if (replaced)
+                    RaiseReplaced(ComponentsReplaced);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Components has become another list: at the end of RefreshComponents, after a
+        /// successful load, and when the setter gets a different instance. Handlers run on the
+        /// thread that made the change. The event is static, so a form must unsubscribe on closing,
+        /// otherwise it is kept in memory.
+        /// </summary>
+        public static event EventHandler ComponentsReplaced;
 
         private static ClassList<ClassOperation> _Operations = new ClassList<ClassOperation>();
         public static ClassList<ClassOperation> Operations
@@ -83,13 +101,36 @@
         }
 
         /// <summary>
-        /// Like Components, this is a new instance after every RefreshProducts call.
+        /// Like Components, this is a new instance after every RefreshProducts call, and
+        /// ProductsReplaced reports the change.
         /// </summary>
         private static ClassList<ClassProduct> _Products = new ClassList<ClassProduct>();
         public static ClassList<ClassProduct> Products
         {
             get { return _Products; }
-            set { _Products = value; }
+            set
+            {
+                bool replaced = !ReferenceEquals(_Products, value);
+                _Products = value;
+                if (replaced)
+                    RaiseReplaced(ProductsReplaced);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ComponentsReplaced for Products, with the same rules on thread and
+        /// unsubscribing.
+        /// </summary>
+        public static event EventHandler ProductsReplaced;
+
+        /// <summary>
+        /// Calls the handlers, if there are any. The parameter is a copy of the delegate, so an
+        /// unsubscribe on another thread cannot make it null after the check.
+        /// </summary>
+        private static void RaiseReplaced(EventHandler handler)
+        {
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static ClassList<ClassRefEquipment> _RefEquipments = new ClassList<ClassRefEquipment>();
@@ -398,6 +439,8 @@
             _Components = new ClassList<ClassComponent>();
             // A fresh default ClassFilter and two false flags, identical on every call.
             FormMain.DBase.ComponentsLoad(new ClassFilter(), _Components, false, false);
+            // Raised only now, so that handlers find the new list already filled.
+            RaiseReplaced(ComponentsReplaced);
         }
 
         /// <summary>
@@ -436,6 +479,8 @@
             _Products = new ClassList<ClassProduct>();
             FormMain.DBase.ProductsLoad(_Products, false);
             ClassLog.WriteEx("ClassCash.RefreshProducts Loaded");
+            // After the log entry, so that Loaded marks the end of the load, not of the handlers.
+            RaiseReplaced(ProductsReplaced);
         }
 
         /// <summary>
